Containers can be opened while another container is still open, but the exported file forgets that nesting. A front or logical element opened inside another one ends up directly in the building, next to the element that should own it, so a reader of the IFC file cannot see which assembly it belongs to. A FRONT or LOGI_ELEM container first opened inside another FRONT or LOGI_ELEM should be exported as a part of that element, and no longer be listed in the building as well. Containers that are not nested this way must come out as they do today.

The converter keeps open containers on a stack, which means a caller is allowed to open one inside another. `StartParentObjectDefinition` pushes the new container and registers it in `_objsToConvert` with an empty child list. That is all it records. The container that was on top of the stack at that moment is not remembered anywhere in that method, so the nesting is gone by the time the file is written.

The export side confirms the loss. Both the FRONT case and the LOGI_ELEM case create their element through a helper that receives only the document. `CreateIfcFront` and its counterpart for the proxy element each fetch the default building and call `AddContainedBuildingElement` unconditionally. Nothing in those helpers could place the element elsewhere, because they do not know which container they are working for.

Take a FRONT container F with one panel, and a LOGI_ELEM container L with one bar, opened while F is still open. Today the building contains two elements, the curtain wall and the proxy, side by side. The panel decomposes the curtain wall and the bar decomposes the proxy, but nothing links the proxy to the curtain wall. I want the building to contain only the curtain wall, the curtain wall to be decomposed into the panel and the proxy, and the proxy to be decomposed into the bar.

The building link has to disappear for the nested element, not just gain a companion. In IFC an element that is part of an aggregate is located through its whole, and listing it in the spatial structure as well makes it show up twice in viewers that build a tree from both relations. So the choice is one or the other: contained in the building, or decomposing the enclosing element.

The first piece is remembering the enclosing container. I record it in `_enclosingContainers` when a container is registered for the first time, and only then. The lookup of the top of the stack must happen before the new container is pushed, otherwise it would find itself, so the push moves to the end of `StartParentObjectDefinition`. Removing an already open container from the stack still happens first, as it does now.

Recording only the first opening is deliberate. A container may be opened again later, and the program does reopen containers it has stored. If each opening could change the enclosing container, opening A, then B inside it, then A again would make A a part of B while B is a part of A. With the first opening as the rule, an enclosing container is always registered before the one it encloses, so the chain always ends. The price is that a container first opened on its own stays a direct part of the building even if it is reopened inside another one, which is the same result as today.

The second piece is deciding what counts as an enclosing element. Only FRONT and LOGI_ELEM produce an element that can be decomposed. BUILD stands for the building itself, so anything directly inside it belongs in the building, exactly as now. For any other type no element exists, so I skip it and look further out: a LOGI_ELEM inside an unknown type inside a FRONT belongs to the FRONT. `GetEnclosingElementContainer` walks the chain with those rules and returns null when the building is the right place.

A BUILD container opened inside a FRONT needs a thought too. It never gets an element of its own, so there is nothing to hang under the front, and its children keep going to the building. A LOGI_ELEM inside that BUILD stops at the BUILD and also goes to the building, which keeps the two consistent.

The third piece is when to make the link. The obvious approach is to attach a nested element as soon as it is created, but that needs the enclosing element to exist already. The export loop enumerates a `Dictionary`, whose order is not promised, so I do not want correctness to depend on it. Instead each created element is stored in `_containerElements`, and nested ones are linked in `AttachNestedContainers` after the loop, when every element exists.

I considered postponing all the links to that final step, including those to the building, because it would be more uniform. It would also change the order in which elements are added to the building whenever fronts and BUILD children are mixed. An element without an enclosing one is therefore still added to the building at the point where its helper creates it, and only nested ones wait. An export without nesting adds the same elements to the building in the same sequence.

Linking uses `AddDecomposingElement`, which the two cases already call on the curtain wall and on the proxy for their own children. I keep to those two concrete types and cast to whichever one the enclosing element is, instead of assuming that the common base class offers the method. The cast is safe because only the two helpers put anything into `_containerElements`, and they create precisely those types. Geometry should not move, since both helpers place their element at the origin and continue to do so.

The stored elements belong to one document, so they must not leak into the next save. `AttachNestedContainers` clears `_containerElements` when it has finished. If an export fails half way, leftovers can remain, but the next run assigns by index, so every FRONT and LOGI_ELEM entry is overwritten with the new document's element before any link is made. `_enclosingContainers`, by contrast, describes the registered containers and has to survive, so that a second save gives the same hierarchy.

One consequence for callers deserves checking. Opening a sibling container without first closing the previous one has had no visible effect on where its element goes, and it will now be read as nesting. The exporter does pair its openings with `EndParentObjectDefinition`, so this is probably fine, but each path that opens a container should be looked at. The signatures of the three methods it uses for opening, adding and closing stay the same, and so do those for saving.

A test should save the F and L example and check that the building contains one element, that the curtain wall has two parts and that the proxy has one. A second case with F closed before L is opened should still give two elements in the building. Further cases worth pinning are a FRONT inside a BUILD, which stays in the building, three levels of FRONT and LOGI_ELEM, a container reopened inside its own nested one, and two saves in a row that yield the same structure.

@@ -97,6 +97,16 @@
         /// </summary>
         private Dictionary<ObjectToExport, List<ObjectToExport>> _objsToConvert = new Dictionary<ObjectToExport, List<ObjectToExport>>();
         /// <summary>
+        /// Maps a container to the one that was on top of the stack when it was first opened;
+        /// containers first opened on their own have no entry. The enclosing container is always
+        /// registered before the nested one, so following the entries always comes to an end.
+        /// </summary>
+        private Dictionary<ObjectToExport, ObjectToExport> _enclosingContainers = new Dictionary<ObjectToExport, ObjectToExport>();
+        /// <summary>
+        /// IFC elements created for the FRONT and LOGI_ELEM containers of the document being saved.
+        /// </summary>
+        private Dictionary<ObjectToExport, XbimBuildingElement> _containerElements = new Dictionary<ObjectToExport, XbimBuildingElement>();
+        /// <summary>
         /// Cache of style assignments keyed by colour index, so each colour gets one
         /// IfcPresentationStyleAssignment shared by every styled item of that colour within the
         /// document being saved.
@@ -263,9 +273,9 @@
                         }
                     case "FRONT":
                         {
-                            // Each FRONT container gets its own curtain wall, already contained in
-                            // the building by CreateIfcFront.
-                            XbimCurtainWall front = CreateIfcFront(document);
+                            // Each FRONT container gets its own curtain wall. CreateIfcFront adds it
+                            // to the building unless the container is nested in another element.
+                            XbimCurtainWall front = CreateIfcFront(pair.Key, document);
                             if (!useACAStyle)
                             {
                                 foreach (XbimBuildingElement buildElem in buildElemSet)
@@ -317,10 +327,10 @@
                         }
                     case "LOGI_ELEM":
                         {
-                            // A LOGI_ELEM container becomes a proxy element contained in the
-                            // building, with the children decomposing it and the container
-                            // attributes stored on it.
-                            XbimBuildingElementProxy logiElem = CreateIfcLogikalElement(document);
+                            // A LOGI_ELEM container becomes a proxy element in the building or in
+                            // its enclosing element, with the children decomposing it and the
+                            // container attributes stored on it.
+                            XbimBuildingElementProxy logiElem = CreateIfcLogikalElement(pair.Key, document);
                             foreach (XbimBuildingElement buildElem in buildElemSet)
                             {
                                 logiElem.AddDecomposingElement(buildElem);
@@ -335,6 +345,8 @@
 
                 #endregion
             }
+            // Nested containers are linked last, when the elements of all containers exist.
+            AttachNestedContainers();
             pm.Stop();
         } 
 
@@ -343,34 +355,88 @@
         /// <summary>
         /// Create an XbimSpatalStructuralElement <-> LogikalElement
         /// </summary>
-        private XbimBuildingElementProxy CreateIfcLogikalElement(XbimDocument document)
-        {
-            // The proxy is placed at the origin and added to the building here, so callers only
-            // need to attach children and properties.
-            XbimBuilding building = (XbimBuilding)document.GetDefaultBuilding();
+        private XbimBuildingElementProxy CreateIfcLogikalElement(ObjectToExport container, XbimDocument document)
+        {
+            // The proxy is placed at the origin and registered for its container here, so callers
+            // only need to attach children and properties.
             XbimBuildingElementProxy logiElem = document.Create.BuildingElementProxy(document.Create.BuildingElementProxyTypeGetOrCreate("Logikal"));
             logiElem.SetLocalPlacement(document.Create.LocalPlacement(0, 0, 0));
             logiElem.Name = "Logikal-Element";
             logiElem.IfcBuildingElement.ObjectType = "Logikal-Element";
             logiElem.IfcBuildingElement.Tag = "Logikal-Element";            
-            building.AddContainedBuildingElement(logiElem);
+            RegisterContainerElement(container, logiElem, document);
             return logiElem;
         }
 
         /// <summary>
         /// Create an XbimSpatalStructuralElement <-> IfcCurtainWall
         /// </summary>
-        private XbimCurtainWall CreateIfcFront(XbimDocument document)
-        {
-            // The curtain wall is placed at the origin and contained in the building before being
-            // returned. Its type is requested under a fixed name for every front.
-            XbimBuilding building = (XbimBuilding)document.GetDefaultBuilding();
+        private XbimCurtainWall CreateIfcFront(ObjectToExport container, XbimDocument document)
+        {
+            // The curtain wall is placed at the origin and registered for its container before
+            // being returned. Its type is requested under a fixed name for every front.
             XbimCurtainWall front = document.Create.CurtainWall(document.Create.CurtainWallTypeGetOrCreate("ATHENA"));
             front.SetLocalPlacement(document.Create.LocalPlacement(0, 0, 0));
             front.Name = "ATHENA-Fassade";
             front.IfcBuildingElement.Tag = "ATHENA-Fassade";
-            building.AddContainedBuildingElement(front);
+            RegisterContainerElement(container, front, document);
             return front;
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing container that has an IFC element of its own, or null when
+        /// the container belongs directly to the building.
+        /// </summary>
+        private ObjectToExport GetEnclosingElementContainer(ObjectToExport container)
+        {
+            ObjectToExport enclosing;
+            while (_enclosingContainers.TryGetValue(container, out enclosing))
+            {
+                // BUILD stands for the building itself, so the search ends there.
+                if (enclosing.ObjType == "BUILD")
+                    return null;
+                if (enclosing.ObjType == "FRONT" || enclosing.ObjType == "LOGI_ELEM")
+                    return enclosing;
+                // Other types produce no element; look further out.
+                container = enclosing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the element created for a container and adds it to the building, unless the
+        /// container is nested. Nested elements are linked by AttachNestedContainers instead.
+        /// </summary>
+        private void RegisterContainerElement(ObjectToExport container, XbimBuildingElement containerElem, XbimDocument document)
+        {
+            _containerElements[container] = containerElem;
+            if (GetEnclosingElementContainer(container) == null)
+            {
+                XbimBuilding building = (XbimBuilding)document.GetDefaultBuilding();
+                building.AddContainedBuildingElement(containerElem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the element of every nested container a part of its enclosing element.
+        /// </summary>
+        private void AttachNestedContainers()
+        {
+            foreach (ObjectToExport container in _enclosingContainers.Keys)
+            {
+                ObjectToExport enclosing = GetEnclosingElementContainer(container);
+                // Containers without an element of their own, such as BUILD, have nothing to link.
+                if (enclosing == null || !_containerElements.ContainsKey(container))
+                    continue;
+                XbimBuildingElement containerElem = _containerElements[container];
+                XbimBuildingElement enclosingElem = _containerElements[enclosing];
+                if (enclosingElem is XbimCurtainWall)
+                    ((XbimCurtainWall)enclosingElem).AddDecomposingElement(containerElem);
+                else
+                    ((XbimBuildingElementProxy)enclosingElem).AddDecomposingElement(containerElem);
+            }
+            // The elements belong to this document only.
+            _containerElements.Clear();
         }
 
         /// <summary>
@@ -600,9 +666,15 @@
             {
                 _parentStack.Remove(parentObjToExport);
             }
+            if (!_objsToConvert.ContainsKey(parentObjToExport))
+            {
+                _objsToConvert.Add(parentObjToExport, new List<ObjectToExport>());
+                // Only the first opening decides about the nesting; reopening a container later
+                // inside another one does not move it.
+                if (_parentStack.Count > 0)
+                    _enclosingContainers.Add(parentObjToExport, _parentStack[_parentStack.Count - 1]);
+            }
             _parentStack.Add(parentObjToExport);
-            if (!_objsToConvert.ContainsKey(parentObjToExport))
-                _objsToConvert.Add(parentObjToExport, new List<ObjectToExport>());
         }
 
         /// <summary>
